Once a left drag has begun on empty space in the scene editor, nothing lets the user back out of it. A pan or a whole-layout move sticks, and a selection rectangle is applied on release. ActCommand should accept "canceldrag". While the left button is held after a press that hit nothing, it should put view and layout back, end panning and layout moving, drop the rectangle, turn multi-select off, and ignore left moves until the next release or press. Drags on a hit, pans already ended by "finishmove", and calls with no button held stay unaffected.

A left press that hits nothing can turn into three different drags, depending on the mode: a selection rectangle, a pan of the view or a move of the whole layout. All three take effect as the mouse moves or at the release, and none has a way out. A user who starts one by accident has to finish it and then repair the result by hand.

The closest thing to an abort today is the "finishmove" command, and it is not one. It sets N_MoveScreen to false, so the pan stops, but the offset already added to New_MoveSencePos stays. That is a sensible meaning for finishing a pan, so I leave it alone and give abandoning a drag its own word. ActCommand is the right entrance, because commands already arrive there as plain strings.

The cause is that nothing remembers where the view or the layout stood when a drag began. The pan adds each step to the view position and then sets N_Down_OriginalPT to N_Move_OriginalPT, so after two moves the first point is gone. In a whole-layout move m_downPoint follows the cursor in the same way. An undo therefore needs its own record, taken at the press and left untouched by the moves.

For the layout I keep a second point, m_pressPoint, built separately from x and y instead of sharing the m_downPoint object. PointH can be null, so it is a reference type, and the scene receives m_downPoint as an argument. A separate object means that nothing done to that one can shift my anchor. The same field also says whether the left button is held, because the release sets it back to null.

For the pan I accumulate the converted offsets in m_panX and m_panY and subtract them on cancel. Saving the view position at the press and writing it back is the obvious alternative. However, other code may move the view during the drag, a zoom for instance, and restoring an absolute value would throw that away. Subtracting removes only what this press has panned. The price is ordinary float rounding, which a test should allow for with a small tolerance.

Take a pan with the view at X 10 and assume the scene converts one pixel to 0.5 units. The down point is at 100 and the moves go to 140 and then 130. The steps add 20 and then -5, so the view stands at 25. Under the present lines "canceldrag" matches no branch and the view stays at 25. Under the new ones m_panX holds 15, the command subtracts it, and the view is back at 10.

Now take a whole-layout move pressed at (100,50) and dragged to (140,50) and then (160,80). By then m_downPoint is (160,80) while m_pressPoint is still (100,50). The cancel makes one call to YYF_MoveHouse from the former to the latter, which is a shift of -60 and -30 and the exact opposite of the two steps together. This relies on the scene moving objects by the difference between the two points, which is probably so, since the step-by-step drag already depends on it.

The rectangle needs no undo, only to be kept from reaching the scene. The release hands it over only when m_isGroup is true, and a press on empty space leaves that flag off, so a true value during such a drag comes from the rectangle itself. Turning it off and emptying m_selectrect is enough. I prefer that to a second condition in mouseup, because it also leaves the scene in the single-select state it had right after the press.

Cancelling while the button is still down raises the question of the next move event. Without a guard the very next pixel would turn multi-select back on and stretch a fresh rectangle from the old press point. So m_dragCanceled makes mousemove return early for left moves. Both the release and the next left press clear it, so a release that never arrives cannot leave the operator deaf.

The command must be harmless at any other moment. With no button held m_pressPoint is null and CancelDrag returns at once, which matters because a finished rectangle leaves multi-select on and the user would not expect to lose it. A second "canceldrag" in the same press also returns at once. A pan that "finishmove" has already ended is kept, because the subtraction only happens while N_MoveScreen is still true.

I leave drags that began on a hit out of this. There the scene or a sub-operator does the moving, and taking it back from here would mean guessing how the scene's Move treats a point and what state the sub-operator keeps. Checking m_hit against null keeps the two cases apart. If cancelling object drags is wanted later, it probably belongs in the operators that own them.

Effects that the press itself has already had, such as dropping an earlier selection, are not reversed. That happens before any drag exists, and a plain click on empty space does the same. I do clear YYF_MoveHouse and N_MoveScreen on cancel, exactly as the left release does, so the state after an abandoned drag matches the state after a finished one. Code elsewhere that reads N_MoveScreen will see it go false earlier, which is accurate.

Several comments have to follow. The one in ActCommand says that any string outside its list changes nothing, the one on N_MoveScreen names what clears it, and the introduction describes the release as the only end of a rectangle. For the rest of the program little changes: the furniture and door operators return control with setcuroperate("Operator"), and neither that name nor any public signature is touched. Whatever handles the keyboard still has to send the new command, probably on Escape.

A test should pin down the view position and the layout after a cancelled drag of at least two moves, because a single move would not expose an undo that takes back only the last step. It should check that a left move after the cancel changes nothing, that the following release passes no rectangle to onhitrect, and that the next press drags normally. It should also send the command with no button held while multi-select is on, after "finishmove", and during a drag on an object, and find everything unchanged each time.

@@ -5,6 +5,8 @@
  * empty space arms panning. Later left-button moves act according to the mode set through
  * setOpType or ActCommand: they grow a selection rectangle, pan the view, move the whole layout,
  * drag an object or feed the sub-operator. The left release applies the rectangle to the scene.
+ * Until that release, the "canceldrag" command abandons a rectangle, a pan or a whole-layout move
+ * that began on empty space and takes back what it has done to the view and the layout.
  * The press has to come first, because m_hit, m_curOp and m_downPoint set there steer every later
  * event, and the multi-select flag is stored on the scene itself.
  */
@@ -43,9 +45,26 @@
         private Hitinfo m_hit = null;
         /// <summary>
         /// Set by a left press on empty space; while true, left-button moves in move mode pan the
-        /// view. A left release or the "finishmove" command clears it.
+        /// view. A left release or the "finishmove" or "canceldrag" command clears it.
         /// </summary>
         public bool N_MoveScreen = false;
+        /// <summary>
+        /// Where the left button went down; kept while the button is held and null otherwise.
+        /// Unlike m_downPoint it does not follow the cursor during a whole-layout move, so it
+        /// still marks the start of the drag when "canceldrag" arrives.
+        /// </summary>
+        private PointH m_pressPoint = null;
+        /// <summary>
+        /// How far the current left press has panned the view, summed over all its moves and in
+        /// the units of the scene's view position.
+        /// </summary>
+        private float m_panX = 0;
+        private float m_panY = 0;
+        /// <summary>
+        /// Set when "canceldrag" abandons a drag; while true, left-button moves are ignored. The
+        /// left release and the next left press clear it.
+        /// </summary>
+        private bool m_dragCanceled = false;
         public Operator() : base(null, "Operator")
         {
 
@@ -102,8 +121,8 @@
         public override void ActCommand(string strcommand)
         {
             // Commands are matched exactly and case-sensitively; "move", "Ration", "Scale" and
-            // "select" pick a mode, "finishmove" stops panning, and any other string changes
-            // nothing.
+            // "select" pick a mode, "finishmove" stops panning, "canceldrag" takes back the drag
+            // in progress, and any other string changes nothing.
             if (strcommand == "move")
             {
                 m_opType = Operator_Type.Operator_Move;
@@ -124,6 +143,49 @@
             {
                 N_MoveScreen = false; ;
             }
+            else if (strcommand == "canceldrag")
+            {
+                CancelDrag();
+            }
+        }
+
+        /// <summary>
+        /// Abandons the left drag in progress when its press hit nothing: the rectangle is dropped,
+        /// and a whole-layout move or a pan is taken back. Drags that began on a hit belong to the
+        /// scene or the sub-operator and are left alone.
+        /// </summary>
+        private void CancelDrag()
+        {
+            // No press point means that the left button is up, so there is no drag to abandon.
+            if (m_pressPoint == null || m_hit != null || m_dragCanceled)
+            {
+                return;
+            }
+            m_dragCanceled = true;
+
+            // A press on empty space leaves multi-select off, so only a rectangle drag can have
+            // turned it on. With the flag off again the release passes no rectangle to the scene.
+            m_isGroup = false;
+            m_selectrect = new RectangleF();
+
+            // Every whole-layout step leaves its end point in m_downPoint, so a single step from
+            // there back to the press point undoes all of them. E.g. press (100,50) and last move
+            // (160,80) give a step of -60 and -30.
+            if (m_scene.YYF_MoveHouse)
+            {
+                YYF_MoveHouse(m_downPoint, m_pressPoint);
+                m_scene.YYF_MoveHouse = false;
+            }
+
+            // Only the offset added by this press is removed, so any other change of the view
+            // position survives. A pan already ended by "finishmove" is kept.
+            if (N_MoveScreen)
+            {
+                m_scene.New_MoveSencePos.X -= m_panX;
+                m_scene.New_MoveSencePos.Y -= m_panY;
+                N_MoveScreen = false;
+            }
+            redraw();
         }
 
         //根据当前点以及起始点计算矩形
@@ -189,6 +251,12 @@
             {
                 if (mousetype == MOUSE_TYPE.MOUSE_LEFT)
                 {
+                    // After "canceldrag" the button is still held; its moves must not start the
+                    // drag again.
+                    if (m_dragCanceled)
+                    {
+                        return;
+                    }
                     PointH curPoint;
                     curPoint = new PointH(x, y);
                     switch (getoptype())
@@ -232,6 +300,9 @@
                                         float Y = m_scene.ScreenYtoMM(m_scene.N_Move_OriginalPT.Y - m_scene.N_Down_OriginalPT.Y);
                                         m_scene.New_MoveSencePos.X += X;
                                         m_scene.New_MoveSencePos.Y += Y;
+                                        // Summed up so that "canceldrag" can take the pan back.
+                                        m_panX += X;
+                                        m_panY += Y;
                                         m_scene.N_Down_OriginalPT = m_scene.N_Move_OriginalPT;
                                         redraw();
                                         //移动屏幕计算模块
@@ -367,13 +438,17 @@
                 // mode is active.
                 m_scene.YYF_MoveHouse = false;
                 N_MoveScreen = false;
+                // The drag is over, so a later "canceldrag" finds nothing to take back.
+                m_pressPoint = null;
+                m_dragCanceled = false;
                 PointH endpoint = new PointH(x, y);
 
                 if (m_hit == null)
                 {
                     // A rectangle drag is finished with the release point, so a release with no
                     // move after the last one still gives the full rectangle; the scene applies it
-                    // and the rectangle is emptied for the next drag.
+                    // and the rectangle is emptied for the next drag. A canceled drag has turned
+                    // multi-select off and applies nothing.
                     if (m_isGroup)
                     {
                         calselectRect(endpoint);
@@ -420,6 +495,12 @@
                 m_scene.New_ClickMessage.optype = "";
                 ;
                 PointH downPoint = new PointH(x, y);
+                // Each left press starts a new drag with nothing panned yet. The press point is an
+                // object of its own, because m_downPoint is handed to the scene during moves.
+                m_pressPoint = new PointH(x, y);
+                m_dragCanceled = false;
+                m_panX = 0;
+                m_panY = 0;
                 m_downPoint = downPoint;
                
                 // Outside multi-select, a press that isInselectRoom accepts makes the scene's
